The test helper that writes a file into the build's Resources folder overwrites whatever is already at that path. Since the test then deletes the file, a path that names a real game resource destroys that resource for good. The helper should refuse to replace an existing file and fail the test instead.

`Resource` joins the given relative path onto `Application.dataPath` and "Resources", creates the parent folders and calls `File.WriteAllText`. That call replaces an existing file without any sign. The comment says the caller removes the file afterwards, and the one known caller follows that pattern: it writes "Levels/test/1.txt" with a small unplayable board and then checks the log for "Chapter:1 Level:1 not passable". Today that works only because nothing lives at that path. If a test ever names a path the build already ships, such as an existing level, two things go wrong. The shipped content is overwritten while the test runs, and the caller's cleanup then deletes it. Every later run sees the game with that resource missing, and no test ever says why.

The helper should not write when the file already exists. I could back up the old content and restore it, but the helper has no hook for that. The caller deletes the file, not the helper, so a backup would never be put back. The simplest correct rule is that the helper only ever creates new files. I check with `File.Exists` on the combined path before any directory or file is created, and fail with Xunit's `Assert.False`, as `Tap` already fails with `Assert.True` for missing taps. The message names the relative path, so the failing test points straight at the clash. The doc comment changes to say the file must be new.

For "Levels/test/1.txt" with nothing there, the result is the same as before. The folders are created, the two-line board is written, and the full path is returned. If the same path already exists, the present code overwrites it silently. The new code stops the test with "resource already exists: Levels/test/1.txt" and leaves the disk untouched.

One edge case: if an earlier run crashed before its cleanup, the leftover file now makes the next run fail instead of being silently reused. That is the point, because it shows the stale file. No return value, folder layout or written text changes for callers that pass a fresh path.

@@ -114,10 +114,11 @@
 		Play(Moves(inChapter, inLevel));
 	}
 
-	/** A file under the Resources beside the build, removed by the caller. **/
+	/** A new file under the Resources beside the build, removed by the caller; an existing file is never overwritten. **/
 	public static string Resource(string inPath, string inText)
 	{
 		string aFile = Path.Combine(Application.dataPath, "Resources", inPath);
+		Assert.False(File.Exists(aFile), "resource already exists: " + inPath);
 		Directory.CreateDirectory(Path.GetDirectoryName(aFile));
 		File.WriteAllText(aFile, inText);
 		return aFile;
